The jig inspection screen can only read back inspections for the current production day, which runs from 08:00 to 07:59:59 the next morning. Anyone reviewing or correcting input from an earlier day, such as a night shift checked the next afternoon, has no way to look it up. The data lookup should accept an optional production date after the part, serial and tool fields. Existing callers that send only three fields must keep getting today's rows. An unreadable date should give an empty result rather than silently showing a different day.

Today getdata decodes the Base64 string and splits it on '|'. It takes partnumber, serial and toolname from the first three fields. It then builds a query whose inspectiondate condition is fixed to the current production day. It computes that day inline by shifting DateTime.Now back 8 hours and formatting it as yyyy-MM-dd for the start, and shifting again and adding a day for the end. Any fourth field is ignored. save and saveall build the same window with the same inline expression. So the rule "a production day starts at 08:00" is written out three times, and there is no way to ask about any day but the current one.

What I want is a read-only option. A fourth field in yyyy-MM-dd form names the production day that starts on that date, and getdata returns that day's rows. Without the field, or with an empty one, behaviour stays exactly as it is. That keeps the existing three-field call working: the night input test builds its request from a part, a serial and a tool and expects one row back.

Since getdata now has to build a window for an arbitrary day, I don't want a fourth copy of the formatting. I'll add two small private static helpers. productionday turns a moment into the calendar date its production day started on, which is moment.AddHours(-8).Date. productionwindow turns such a date into the condition text "inspectiondate between '<day> 08:00:00' and '<day+1> 07:59:59'". getdata, save and saveall all build their condition through these helpers. That way the explicit-date lookup cannot drift from the window that save writes into and saveall updates. This matters because a row found by getdata for "today" should be exactly the row save would collide with. The SQL text the three methods produce for the current day stays character for character what it is now: same literal hours, same en-US yyyy-MM-dd formatting, same spacing around the placeholders.

One side effect comes from computing the current day from a single DateTime.Now instead of two separate calls. Today the start and the end are taken from two reads of the clock. A request landing exactly on the 08:00 boundary could take the start from one side of it and the end from the other, and end up with a two-day window. With one read, start and end always belong to the same production day. No caller should notice this except at that instant.

I considered letting save and saveall take a date too. I'm leaving them alone. save always stamps inspectiondate with the current time, so writing into a past production day would also mean changing what gets stored. saveall finds its row through the same window, and pointing it at an old day would let the screen rewrite notice, photo and insp_status on finished inspections. The request is about looking things up, so only getdata gets the option. Its field layout gains one optional trailing position and nothing shifts.

For parsing I'll use DateTime.ParseExact with "yyyy-MM-dd" and the en-US culture the file already uses everywhere, after trimming the field. DateTimeStyles isn't needed, and System.Globalization is already imported. I'm deliberately not using TryParse with a fallback to today. If someone types 03/01/2024 and silently gets today's rows, they are more likely to be misled than helped. ParseExact throws a FormatException inside the existing try block. The empty catch then leaves ds as the new, empty DataSet, and getdata returns the XML of an empty DataSet. That already happens when one of the first three fields is missing, so client script handles one failure shape, not two. Only the parsed DateTime, reformatted by productionwindow, ever reaches the statement text. The raw field is never spliced in.

An empty fourth field counts as absent. Client script that always appends a separator, sending "PN|S1|TOOL|", gets the current day instead of a parse failure. I test param.Length > 3 before touching param[3], so a three-field request never indexes past the array.

Here is an example at 06:30 on 2024-03-05 with the fields NI-PN-j|NIS1|NITOOL. Today the window is 2024-03-04 08:00:00 to 2024-03-05 07:59:59. With the new lines it is the same, because productionday gives 2024-03-04 and productionwindow adds one day for the end. If the request is instead NI-PN-j|NIS1|NITOOL|2024-03-01, today the date is ignored and the same current window is used. With the new lines the query covers 2024-03-01 08:00:00 to 2024-03-02 07:59:59. A date naming a future day just yields an empty table, which needs no special handling.

In save and saveall only the two lines building the lookup change: the statement now ends with a {3} placeholder for the whole condition, and the format call passes productionwindow(productionday(DateTime.Now)). The comments there still talk about the current production day, and that stays true. getdata's comments do need mending. The summary now mentions the optional date. The inline comment describing the fields and the empty-catch behaviour now covers the fourth field and the unreadable-date case. The old comment that walked through the 8-hour shift moves, in substance, onto the productionday helper, where the shift now lives. The header comment at the top says getdata reads "that day". It now says the current production day or an earlier one named by the optional field, and that save works on the current day's row.

A test should pin down four things. First, three fields still return today's row, which the night input test already covers. Second, a fourth field naming the day a row was saved returns that row even after the production day has rolled over. Third, an empty fourth field behaves like three fields. Fourth, a malformed date such as 2024/03/01 returns XML with no rows. Boundary cases are worth a check too: a row stamped 07:59:59 on the 2nd belongs to date 2024-03-01, and one stamped 08:00:00 on the 2nd belongs to 2024-03-02.

Nothing else in the file depends on these lines. getItem, sendmail, Page_Load and btnback_Click don't touch the production day, and the public signatures of all page methods stay as they are. The JSON shape client script sends, a single parahd string, doesn't change.

@@ -2,7 +2,8 @@
  * Handles the jig inspection screen (inspectiontype 3) through static page methods that client
  * script calls with a Base64 UTF-8 string of '|'-separated positional fields. Every lookup of an
  * existing inspection uses a production day that runs from 08:00 to 07:59:59 the next morning.
- * getdata reads the row for a part, serial and tool on that day. save inserts or updates that
+ * getdata reads the row for a part, serial and tool on the current production day, or on an
+ * earlier one named by an optional date field. save inserts or updates the current day's
  * single row, and saveall later updates its notice and photo field. getItem lists jigs a page at a
  * time, and sendmail notifies approvers. saveall only finds a row that save has already written
  * for the same day.
@@ -26,8 +27,28 @@
     public partial class Jig_input_check : System.Web.UI.Page
     {
         /// <summary>
-        /// Returns the day's jig inspection rows as DataSet XML. Client script can use it to
-        /// restore earlier input for the same part, serial and tool.
+        /// Returns the calendar date on which the production day containing the given moment
+        /// starts. Shifting the moment back 8 hours picks the day: at 06:30 it is yesterday's
+        /// date, at 09:00 it is today's.
+        /// </summary>
+        private static DateTime productionday(DateTime moment)
+        {
+            return moment.AddHours(-8).Date;
+        }
+
+        /// <summary>
+        /// Builds the inspectiondate condition for the production day that starts on the given
+        /// date, from 08:00:00 that day to 07:59:59 the next morning.
+        /// </summary>
+        private static string productionwindow(DateTime day)
+        {
+            return string.Format("inspectiondate between '{0} 08:00:00' and '{1} 07:59:59'", day.ToString("yyyy-MM-dd", new CultureInfo("en-US")), day.AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+        }
+
+        /// <summary>
+        /// Returns the jig inspection rows of a production day as DataSet XML. Client script can
+        /// use it to restore earlier input for the same part, serial and tool. Without a date
+        /// field the current production day is read.
         /// </summary>
         [System.Web.Services.WebMethod()]
         public static string getdata(string parahd)
@@ -46,19 +67,27 @@
                 string[] param = str.Split('|');
                 try
                 {
-                    // The fields are partnumber|serial|toolname. Single quotes are doubled because
-                    // the values are embedded in quoted SQL literals. If a field is missing, the
-                    // empty catch leaves ds as a new, empty DataSet.
+                    // The fields are partnumber|serial|toolname, optionally followed by a
+                    // production date in yyyy-MM-dd form. Single quotes are doubled because the
+                    // values are embedded in quoted SQL literals. If one of the first three fields
+                    // is missing, or the date cannot be read, the empty catch leaves ds as a new,
+                    // empty DataSet.
                     string partnumber = param[0].ToString().Replace("'", "''");
                     string serial = param[1].ToString().Replace("'", "''");
                     string toolname = param[2].ToString().Replace("'", "''");
 
-                    string sqlstatement2 = @"select inspidid, insp_piz,notice,partnumber, toolname, serialnumber, resultvalue, resultstatus from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and inspectiontype='3' and toolname='{2}'  and inspectiondate between '{3} 08:00:00' and '{4} 07:59:59' ";
-
-                    // Shifting now back 8 hours picks the production day. At 06:30 the window runs
-                    // from 08:00 yesterday to 07:59:59 today. At 09:00 it runs from 08:00 today to
-                    // 07:59:59 tomorrow.
-                    string sqlresult2 = string.Format(sqlstatement2, partnumber,serial,toolname, System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    // Without a date, or with an empty one, the current production day is read.
+                    // A date such as 2024-03-01 reads from 2024-03-01 08:00:00 to
+                    // 2024-03-02 07:59:59.
+                    DateTime day = productionday(DateTime.Now);
+                    if (param.Length > 3 && param[3].Trim().Length > 0)
+                    {
+                        day = DateTime.ParseExact(param[3].Trim(), "yyyy-MM-dd", new CultureInfo("en-US"));
+                    }
+
+                    string sqlstatement2 = @"select inspidid, insp_piz,notice,partnumber, toolname, serialnumber, resultvalue, resultstatus from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and inspectiontype='3' and toolname='{2}'  and {3} ";
+
+                    string sqlresult2 = string.Format(sqlstatement2, partnumber,serial,toolname, productionwindow(day));
                     ds = sql.SQL_DataSet(sqlresult2);
 
                     sql.closeconnection();
@@ -98,9 +127,9 @@
                     string serial = param[2].ToString().Replace("'", "''");
                     string toolname = param[3].ToString().Replace("'", "''");
 
-                    string sqlstatement2 = @"select inspidid from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and toolname='{2}' and inspectiontype='3' and inspectiondate between '{3} 08:00:00' and '{4} 07:59:59' ";
-
-                    string sqlresult2 = string.Format(sqlstatement2, partnumber, serial, toolname, System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    string sqlstatement2 = @"select inspidid from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and toolname='{2}' and inspectiontype='3' and {3} ";
+
+                    string sqlresult2 = string.Format(sqlstatement2, partnumber, serial, toolname, productionwindow(productionday(DateTime.Now)));
                     DataTable dtcnt2 = sql.SQL_DataTable(sqlresult2.ToString());
                     // An existing row for the same part, serial and tool on the current production
                     // day keeps its inspidid, so the insert below collides and the update path
@@ -279,9 +308,9 @@
                     string notice = param[3].ToString().Replace("'", "''");
                     string piz = param[4].ToString().Replace("'", "''");
 
-                    string sqlstatement = @"select inspidid from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and toolname='{2}' and inspectiontype='3' and inspectiondate between '{3} 08:00:00' and '{4} 07:59:59' ";
-
-                    string sqlresult = string.Format(sqlstatement, partnumber, serial,toolname, System.DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")), System.DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                    string sqlstatement = @"select inspidid from InspectionInput Where partnumber='{0}' and serialnumber='{1}' and toolname='{2}' and inspectiontype='3' and {3} ";
+
+                    string sqlresult = string.Format(sqlstatement, partnumber, serial,toolname, productionwindow(productionday(DateTime.Now)));
 
                     DataTable dtcnt = sql.SQL_DataTable(sqlresult.ToString());
                     if (dtcnt.Rows.Count > 0)
